When a star system's legal ruler changes, subscribers learn only the system, the old ruler and the new one. They cannot tell an heir taking over within the ruling house from another house taking the system, and a missing ruler may mean a house without a head or no ruling house at all. Each announcement should say which it was: headship passed on or filled, headship left vacant, first ruling house installed, ruling house replaced, or ruling house lost. Rules reacting to a change of power need that distinction. When announcements are made, and the rulers they carry, must stay the same.

The event has two sources. One handler reacts when the system's ruling house changes, the other when the legal head of the current ruling house changes. Both reduce what they know to a single Character and pass it to TriggerEvent. From there on the origin is gone, and LegalRulerChangedEventArgs carries only StarSystem, PrevLegalRuler and NewLegalRuler. The information a subscriber would want exists for a moment in each handler and is then dropped.

Two examples show the loss. Say house A rules and its head is X. If X is succeeded by Y inside A, the present code builds args with the system, X and Y. If instead house B, headed by Y, takes the system from A, it builds args with the system, X and Y again. One is an inheritance, the other a change of power, and the two sets of args are equal field by field. Nothing in the payload lets a subscriber separate them.

A null new ruler is just as ambiguous. It arises when the legal-head handler receives a null NewLegalHead, when NewRulingHouse is null so newRuler keeps its initial null, and when the incoming house has no LegalHead yet. In the first case a house still holds the system, in the second nobody does, and in the third a different house does. All three currently reach a subscriber as X followed by null.

I considered letting subscribers work it out by looking at the system's ruling house when they are called. That shows only the house in place now, not whether it has just arrived, so the two examples above would still look alike. They could also listen to the ruling-house event and correlate the two, but then each of them depends on delivery order and duplicates state. The handlers already hold the answer, so they should state it.

So I add an enum, LegalRulerChangeCause, and a readonly Cause field on the args. Putting the previous and new houses on the args is the other obvious choice, but it would make every subscriber repeat the same null checks, and the legal-head handler reads only the new head from its args. A named cause is smaller and reads directly in a condition. It has five values: Succession, HeadshipVacated, RulingHouseInstalled, RulingHouseReplaced and RulingHouseRemoved.

In the ruling-house handler the cause starts as RulingHouseRemoved, mirroring the way newRuler starts as null. Only when there is a new house does it become RulingHouseInstalled, if PrevRulingHouse is null, or RulingHouseReplaced otherwise. An incoming house without a head therefore gives a null ruler with one of those two causes, which is right: the house did change. The subscribing and the choice of newRuler are untouched. The legal-head handler picks HeadshipVacated for a null NewLegalHead and Succession for anything else.

With the new lines, the first example gives X, Y and Succession, and the second gives X, Y and RulingHouseReplaced. X losing the headship with no heir gives X, null and HeadshipVacated, while A losing the system with no new house gives X, null and RulingHouseRemoved. A system that had no house and receives B gives null, Y and RulingHouseInstalled.

One sequence deserves care. If a headless B replaces A, the event goes out as X, null and RulingHouseReplaced. When B later gains Y as head, a second event goes out as null, Y and Succession. The word is slightly stretched there, since nobody in B preceded Y as ruler of this system, but the house did stay in place, which is what the value has to convey. I spell that out in its summary so that nobody reads a null PrevLegalRuler as a contradiction.

The comparison CurrentLegalRuler != newRuler stays the only gate. If B replaces A and the same character heads both, nothing is published today and nothing will be published afterwards. This event is about the person who rules; a subscriber interested in every change of house has the ruling-house event for that. The cause only describes an announcement and must never trigger one. I also keep no cause on the event itself, so there is nothing further to save.

Existing subscribers should not notice. The star system claims match a claimant against NewLegalRuler, and the visibility rule for leaders reads NewLegalRuler and StarSystem; those fields keep their names, types and values. The same args object is passed to Publish, so the cause travels with it to both channels the header comment names. The args constructor does gain a required fourth parameter. I prefer that to a default, which would let a publisher leave the cause wrong without anyone noticing. This event is probably its only caller, but a search of the program still has to confirm that.

Tests should drive each handler and check Cause together with both rulers: a succession, a vacated headship, a first house, a replaced house, and a lost house. The headless replacement followed by a new head is worth its own case, with both announcements checked in order. A last one should give the old and new houses the same head and assert that no announcement is made, because that pins the gate against someone later adding the cause to the comparison.

@@ -3,7 +3,9 @@
  * publishes when it changes. It subscribes to the system's ruling-house event and to the current
  * ruling house's legal-head event. It moves the second subscription whenever the ruling house
  * changes. TriggerEvent compares the result with the persisted CurrentLegalRuler and publishes on
- * the system and on the CoreDom edge-change channel.
+ * the system and on the CoreDom edge-change channel. Each handler also states the cause of the
+ * change, which separates a change inside the ruling house from a change of the ruling house
+ * itself.
  */
 using System;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
@@ -47,6 +49,7 @@
       public void HandleEvent(Entity entity, RulingHouseChangedEventArgs eventArgs)
       {
          Character newRuler = null;
+         var cause = LegalRulerChangeCause.RulingHouseRemoved;
 
          // Unsubscribing first keeps a former ruling house's legal-head changes from altering this
          // system's ruler.
@@ -56,20 +59,32 @@
          {
             eventArgs.NewRulingHouse.Get<LegalHeadChangedEvent>().Subscribe(this);
             newRuler = eventArgs.NewRulingHouse.LegalHead;
+            cause = eventArgs.PrevRulingHouse == null
+                       ? LegalRulerChangeCause.RulingHouseInstalled
+                       : LegalRulerChangeCause.RulingHouseReplaced;
          }
  
-         // A null new ruling house leaves newRuler null, which clears the ruler.
-         TriggerEvent(newRuler);
+         // A null new ruling house leaves newRuler null, which clears the ruler, and leaves the
+         // cause at RulingHouseRemoved.
+         TriggerEvent(newRuler, cause);
       }
 
       public void HandleEvent(Entity entity, LegalHeadChangedEventArgs eventArgs)
       {
-         TriggerEvent(eventArgs.NewLegalHead);
+         // Only the current ruling house is subscribed, so the house itself stays in place here.
+         var cause = eventArgs.NewLegalHead == null
+                        ? LegalRulerChangeCause.HeadshipVacated
+                        : LegalRulerChangeCause.Succession;
+
+         TriggerEvent(eventArgs.NewLegalHead, cause);
       }
 
       #endregion 
 
-      private void TriggerEvent(Character newRuler)
+      /// <summary>
+      /// Publishes only if the ruler differs. The cause describes the change but never triggers it.
+      /// </summary>
+      private void TriggerEvent(Character newRuler, LegalRulerChangeCause cause)
       {
          if (CurrentLegalRuler != newRuler)
          {
@@ -78,7 +93,7 @@
                                " (previously " + (CurrentLegalRuler == null ? "NULL" : CurrentLegalRuler.ToString()) + ")");
 
             // The args capture the old ruler before the field is replaced.
-            var eventArgs = new LegalRulerChangedEventArgs(StarSystem, CurrentLegalRuler, newRuler);
+            var eventArgs = new LegalRulerChangedEventArgs(StarSystem, CurrentLegalRuler, newRuler, cause);
             CurrentLegalRuler = newRuler;
 
             Publish(eventArgs);
@@ -87,17 +102,53 @@
       }
    }
    
+   /// <summary>
+   /// Why the legal ruler of a star system changed.
+   /// </summary>
+   internal enum LegalRulerChangeCause
+   {
+      /// <summary>
+      /// The ruling house stayed in place and its headship passed to another character, or was
+      /// filled after a vacancy. In the latter case the previous ruler is null.
+      /// </summary>
+      Succession,
+
+      /// <summary>
+      /// The ruling house stayed in place but no longer has a legal head.
+      /// </summary>
+      HeadshipVacated,
+
+      /// <summary>
+      /// A system without a ruling house received one.
+      /// </summary>
+      RulingHouseInstalled,
+
+      /// <summary>
+      /// Another house took the place of the ruling house. The new ruler is null if that house has
+      /// no legal head.
+      /// </summary>
+      RulingHouseReplaced,
+
+      /// <summary>
+      /// The system no longer has a ruling house.
+      /// </summary>
+      RulingHouseRemoved
+   }
+
    internal class LegalRulerChangedEventArgs
    {
       public readonly StarSystem StarSystem;
       public readonly Character PrevLegalRuler;
       public readonly Character NewLegalRuler;
+      public readonly LegalRulerChangeCause Cause;
 
-      public LegalRulerChangedEventArgs(StarSystem starSystem, Character prevLegalRuler, Character newLegalRuler)
+      public LegalRulerChangedEventArgs(StarSystem starSystem, Character prevLegalRuler, Character newLegalRuler,
+                                        LegalRulerChangeCause cause)
       {
          StarSystem = starSystem;
          PrevLegalRuler = prevLegalRuler;
          NewLegalRuler = newLegalRuler;
+         Cause = cause;
       }
    }
 }
